When another rune slot is selected in the skill panel, the highlight effect jumps to it in a single step, so the eye loses track of which rune was left and which was picked. The effect should glide quickly from where it is to the newly selected slot and end exactly on that slot's icon. Refreshing the panel with the same slot must not restart the movement. The first placement, and the first one after the rune group is hidden or shown again, should still be immediate. Designers need to be able to tune the duration, with zero keeping today's jump.

Today SetClickItemEffectByIndex is one assignment: it copies the world position of Icon[index] into runesEffect, and the effect is there at once. Nothing in the component remembers which slot the effect was on, so it cannot tell a move to another slot from a repeated call for the same one. That missing memory is the real gap. A glide needs a slot to compare against, a starting point and a start time.

I keep the method's signature, because SkillFrame calls it with curRune and should go on doing so untouched. The movement belongs in this component, since it owns both the icons and the effect transform. The class is already a MonoBehaviour, so Update can drive the glide and do nothing but check a flag when no glide is running. The duration becomes a public field like the others here, defaulting to 0.15 seconds, so it can be tuned in the inspector.

For the path, I don't want to interpolate between two stored world points, because a panel that is itself moving would leave both of them stale. Instead I store the offset from the target icon to the effect at the moment of selection, and shrink that offset to zero while reading the icon's position afresh each frame. The effect then always ends on the icon wherever the icon has gone, and the existing property that the effect's parent doesn't matter is preserved. Squaring the remaining fraction makes it start fast and settle gently.

Take two icons at x 0 and x 90, with the effect on the first. Selecting the second today puts the effect at 90 immediately. With the glide, the offset is -90; halfway through, at 0.075 seconds, the remaining fraction is 0.5, its square is 0.25, and the effect is at 67.5. From 0.15 seconds on it is at 90. If a third icon at 180 is picked at that halfway moment, the new offset is 67.5 minus 180, so the effect continues from 67.5 without a jump.

A repeated call with the same index must neither restart nor cut short a glide. In that case the method leaves the start time alone and only places the effect for the current moment. Once the glide is over, that placement is the same plain copy of the icon's position as today, so a refresh still corrects the effect if the icon has moved. The new offset is computed before any state is changed, so an index outside the array still throws and leaves the previous slot intact.

SetOpenRune needs care because it hides the group by scaling RuneTran to zero. The icons probably sit under that transform, so their world positions collapse together while it is hidden, and gliding from or to them would be meaningless. If a glide is running when the group closes, I finish it before the scale changes, so the effect isn't left stranded between two slots. I also forget the slot on closing, and again on reopening, for which the still enabled hint label is the sign. The next placement is then immediate. Refreshes of a group that is already open leave a glide alone.

I measure time with Time.realtimeSinceStartup rather than adding up Time.deltaTime, because a menu may be used while the time scale is zero and the effect would then never leave the old slot. It also means that if the object is inactive for a while, the first Update afterwards simply lands the effect. A duration of zero or less skips the glide, which also avoids dividing by zero. The one thing a caller could notice is that runesEffect.position is no longer final straight after the call when the slot changes; I should check that nothing else reads it.

Tests should pin down that the first selection lands exactly on the icon, that a second one starts from the old position and ends exactly on the new icon, and that repeating the index midway doesn't extend the glide. They should also cover closing the group midway, the immediate placement after reopening, and a zero duration.

@@ -1,6 +1,6 @@
 /*
  * Drives one rune entry in a panel: icon, background and check sprites in parallel arrays are
- * addressed by the same slot index, one effect transform is moved onto whichever slot was clicked,
+ * addressed by the same slot index, one effect transform glides onto whichever slot was clicked,
  * and the whole rune group can be hidden behind an opening hint.
  */
 using UnityEngine;
@@ -23,6 +23,14 @@
     public Transform disActiveBtn;
     public UILabel showLab;
     public UILabel cantShow;
+    // Seconds the effect takes to glide to another slot; zero or less makes it jump.
+    public float effectSlideTime = 0.15f;
+
+    // Slot the effect belongs to, or -1 when the next placement has to be immediate.
+    private int effectSlot = -1;
+    private bool isSliding;
+    private float slideStart;
+    private Vector3 slideOffset;
 
     public void SetItemIcon(int index, string icon, bool isLock) {
         // A locked slot shows the shared lock sprite at 78 by 78; an unlocked slot shows its own
@@ -55,14 +63,51 @@
     }
 
     public void SetClickItemEffectByIndex(int index) {
-        // The world position is copied, so the effect lands on the icon whatever its parent is.
-        runesEffect.position = Icon[index].transform.position;
+        // Selecting the same slot again neither restarts nor cuts short a running glide.
+        if (index != effectSlot) {
+            slideOffset = runesEffect.position - Icon[index].transform.position;
+            slideStart = Time.realtimeSinceStartup;
+            isSliding = effectSlot >= 0 && effectSlideTime > 0f;
+            effectSlot = index;
+        }
+        PlaceEffect();
+    }
+
+    private void Update() {
+        if (isSliding) {
+            PlaceEffect();
+        }
+    }
+
+    private void PlaceEffect() {
+        float rest = 0f;
+        if (isSliding) {
+            rest = Mathf.Max(0f, 1f - (Time.realtimeSinceStartup - slideStart) / effectSlideTime);
+            isSliding = rest > 0f;
+        }
+        // World positions are used, so the effect lands on the icon whatever its parent is, and the
+        // icon is read afresh each time in case the panel itself is moving.
+        runesEffect.position = Icon[effectSlot].transform.position + slideOffset * (rest * rest);
+    }
+
+    private void SettleEffect() {
+        // Ends a running glide on its icon and makes the next placement immediate.
+        if (isSliding) {
+            isSliding = false;
+            PlaceEffect();
+        }
+        effectSlot = -1;
     }
 
     /// <summary>
     /// 设置符文的开启状态
     /// </summary>
     public void SetOpenRune(bool isOpen,string openHint) {
+        // Must come before the scale changes: a group scaled to zero has no usable slot positions.
+        // The hint still being enabled means the group is only now being opened.
+        if (!isOpen || runeOpenTran.enabled) {
+            SettleEffect();
+        }
         this.RuneTran.localScale = isOpen ? Vector3.one: Vector3.zero;
         runeOpenTran.enabled = !isOpen;
         if (!isOpen) {
